On mobile devices that fail the high-end check, the physics step starts at 0.05 s. Once the game reports 25 fps or more, the step drops to 0.04 s and never goes back. If the frame rate later collapses, the game keeps paying for 25 physics updates a second, which makes the slowdown worse. The shortened step also carries over into later scenes, including the menu.

Wanted: each scene starts again from the device's own step. The FPS adjustment should return to that step when the frame rate falls clearly below it, while keeping today's shortening at 25 fps and above.

Today the static constructor writes the physics step straight into Time.fixedDeltaTime. Mobile devices get 0.04 if IsSuperHighEndDevice accepts them and 0.05 if not. Every other platform gets 0.025. After that, the only code that touches the step is AdjustPhysicsBasedOnFPS. At 25 fps or more, it lowers any step above 0.04 to 0.04, and its doc comment says it only ever shortens. The game GUI probably calls it over and over with the measured frame rate, so the first good second on a weaker phone fixes the step at 0.04 for the rest of the session.

That one-way behaviour is the weakness. The device's chosen step is not stored anywhere once it has been applied, so nothing can return to it. A shorter fixed step means more physics updates per rendered frame. When the frame rate then falls, the 0.04 step adds load at exactly the wrong moment. Init runs again for the menu and each game scene, but it leaves the step alone, so a step shortened in one race is still there in the menu and in the next race.

My plan is to keep the constructor's choice in a private static field, baseFixedDeltaTime, and apply it from there. Init will write that base back into Time.fixedDeltaTime before it chooses game or menu quality, so every scene starts from the device's own step. AdjustPhysicsBasedOnFPS keeps its current rule for 25 fps and above. It gains a way back: when the frame rate is below the update rate of the base step and the current step is shorter than the base, it restores the base. For a 0.05 base, that rate is Mathf.RoundToInt(1f / 0.05f), which is 20. The rounding guards against the float reciprocal coming out a hair under 20.

I thought about restoring the base whenever fps is under 25, which simply mirrors the existing condition. With a frame rate around 24 or 25, though, the step would flip between 0.04 and 0.05 from one call to the next. Tying the lower bound to the base step's own rate leaves a dead band from 20 to 24 fps in which nothing changes. It also needs no new constant, because the number follows from the step the constructor already picks. I also considered resetting the step inside SetupGame only. That would leave the menu running on a shortened step, and the menu calls Init too, so the reset belongs in Init.

Some examples, starting with a phone that fails the high-end check. Today, fps 30 turns 0.05 into 0.04, and a later fps 15 leaves it at 0.04. With the new lines, fps 30 still gives 0.04, fps 15 brings it back to 0.05, and fps 22 leaves whatever step is current. On desktop the base is 0.025. Fps 30 does nothing because 0.025 is not above 0.04. Fps 10 does nothing because 0.025 is not shorter than itself. A high-end phone with a 0.04 base is never changed by either branch, so only the 0.05 case actually behaves differently.

One thing a caller will notice is that Init now sets Time.fixedDeltaTime. On a weaker phone, opening the menu after a race puts the step back to 0.05 where it used to stay at 0.04. That is the point of the change, and no other code here sets the step, so nothing should depend on the old carry-over. The static constructor still applies the same three values at the same moment. Only the way they are stored changes, and the order of the platform checks stays as it is.

The header comment and the doc comment on AdjustPhysicsBasedOnFPS both describe the old one-way rule, so they have to be rewritten. The new text covers the base step, the reset in Init and the return path, with the same kind of worked example the old comment gave. The comment inside the constructor about 25, 20 and 40 updates per second stays true, because the values are unchanged.

A test should pin down the 0.05 base sequence: fps 30 gives 0.04, fps 22 keeps 0.04, fps 19 gives 0.05, and fps 25 gives 0.04 again. It should also show that a 0.025 or 0.04 base survives any fps value. Finally, calling Init after the step has been shortened should bring it back to the base before any quality settings are applied.

@@ -1,13 +1,18 @@
 /*
- * Tunes the physics step and render quality to the device. The static constructor sets
- * Time.fixedDeltaTime when the class is first used. Init logs device details and applies game or
- * menu quality depending on the loaded scene index. AdjustPhysicsBasedOnFPS can shorten the step
- * later.
+ * Tunes the physics step and render quality to the device. The static constructor picks the
+ * device's base physics step and applies it to Time.fixedDeltaTime when the class is first used.
+ * Init logs device details, restores the base step and applies game or menu quality depending on
+ * the loaded scene index. AdjustPhysicsBasedOnFPS can shorten the step while the frame rate allows
+ * it and returns to the base step when the frame rate falls again.
  */
 using UnityEngine;
 
 public class PerformanceSettings : MonoBehaviour
 {
+    // Physics step chosen for this device by the static constructor; Init and
+    // AdjustPhysicsBasedOnFPS return to it.
+    private static float baseFixedDeltaTime;
+
     static PerformanceSettings()
     {
         // Mobile steps are 0.04 s (25 physics updates per second) on devices IsSuperHighEndDevice
@@ -15,22 +20,31 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (IsSuperHighEndDevice())
-                Time.fixedDeltaTime = 0.04f;
+                baseFixedDeltaTime = 0.04f;
             else
-                Time.fixedDeltaTime = 0.05f;
+                baseFixedDeltaTime = 0.05f;
         }
         else
-            Time.fixedDeltaTime = 0.025f;
+            baseFixedDeltaTime = 0.025f;
+        Time.fixedDeltaTime = baseFixedDeltaTime;
     }
 
     /// <summary>
-    /// Only ever shortens the step: at 25 fps or more, a step above 0.04 becomes 0.04. E.g. 0.05
-    /// with fps 30 becomes 0.04; 0.025 stays.
+    /// Shortens the step while the frame rate allows it and restores the device's base step when
+    /// it does not: at 25 fps or more, a step above 0.04 becomes 0.04; below the base step's own
+    /// update rate (20 fps for a 0.05 base), a shortened step goes back to the base. E.g. base 0.05
+    /// with fps 30 becomes 0.04, then with fps 15 returns to 0.05; between 20 and 24 fps the step
+    /// is left as it is. A 0.025 or 0.04 base never changes.
     /// </summary>
     public static void AdjustPhysicsBasedOnFPS(int fps)
     {
-        if (fps >= 25 && Time.fixedDeltaTime > 0.04f)
-            Time.fixedDeltaTime = 0.04f;
+        if (fps >= 25)
+        {
+            if (Time.fixedDeltaTime > 0.04f)
+                Time.fixedDeltaTime = 0.04f;
+        }
+        else if (fps < Mathf.RoundToInt(1f / baseFixedDeltaTime) && Time.fixedDeltaTime < baseFixedDeltaTime)
+            Time.fixedDeltaTime = baseFixedDeltaTime;
     }
 
     public static bool IsSuperHighEndDevice()
@@ -50,6 +64,10 @@
     public static void Init()
     {
         Debug.Log(SystemInfo.deviceModel + " type=" + SystemInfo.deviceType + " systemMemorySize=" + SystemInfo.systemMemorySize + " graphicsPixelFillrate=" + SystemInfo.graphicsPixelFillrate + " graphicsMemorySize=" + SystemInfo.graphicsMemorySize);
+
+        // Every scene starts from the device's base step; AdjustPhysicsBasedOnFPS may shorten it
+        // again once the frame rate is known.
+        Time.fixedDeltaTime = baseFixedDeltaTime;
 
         // Scenes at index 2 and above get game settings; indices 0 and 1 get menu settings.
         if (Application.loadedLevel >= 2)
